Each pool starts with exactly one instance per prefab, and that instance is handed out immediately: it sits active under the player, 10 units down, until something switches it off. So the first real request for any prefab still instantiates a new object mid-game, and there is no way to warm a pool with more than one object. I want a per-prefab preload count that can be set in the inspector, falling back to one when it is not set. I also want preloaded objects to start inactive so the first requests reuse them, and a way to top up a pool at runtime.

Awake builds one list per entry in PoolObjs and then calls InstantiateObj once per prefab with Vector3.down*10f. That goes through DealObj, which activates the object, parents it to the player and sets its local position. The result is one live object per prefab hanging under the player. Because InstantiateObj only reuses objects whose activeSelf is false, that warm-up instance is never reused until something deactivates it. The first real call for a prefab therefore takes the "no inactive object" branch and runs Instantiate during play, which is the cost a pool is meant to avoid.

Take the diamond particle request, InstantiateObj(Const.ObjType.Particle_diamond, new Vector3(0, 1, 0), DiamonsParticleScale). Today the list already holds the active warm-up object, so a second instance is created and the list grows to two. With the change, Awake leaves one inactive object in that list. The same call finds it, DealObj activates it at (0, 1, 0), or (0, 0.5, 0) while sliding, and the list stays at one. The warm-up also stops doing odd things: today it lands at (0, -10, 0), or (0, -5, 0) if the player happens to be sliding, because DealObj halves every non-UI offset.

The feature has three parts. PreloadCounts is an int array indexed the same way as PoolObjs. DefaultPreloadCount, set to 1, is used for any index the array does not cover, which keeps today's "one per prefab" amount when nobody configures anything. A public Preload(Const.ObjType, int) creates that many instances, parks them inactive under the pool controller's own transform and adds them to the right list. Awake calls Preload for each prefab with the resolved count. Game code can call the same method later, for example before a burst of pickups, to grow a pool ahead of time.

I considered keeping Awake's call to InstantiateObj and deactivating the result afterwards. That still runs DealObj during Awake, which reads PlayerControler.Instance and parents to the player. Script Awake order is probably not guaranteed here, so it is better if warm-up does not touch the player at all. Preloading therefore bypasses DealObj. It instantiates, calls SetParent(transform, false) so the object keeps the prefab's local values, and deactivates it. When such an object is handed out, DealObj reparents it to the player or to the UI root as usual. For UI objects that is still SetParent with false, so their layout comes from the prefab exactly as before.

The instantiate-and-register step is shared between Preload and the fallback branch of InstantiateObj, so it gets its own small private helper. The helper does the Instantiate and the Add to AllPoolList and nothing else. The fallback branch then behaves exactly as it does today: a fresh object goes straight to DealObj with isActive true. Only Preload adds the parking and the deactivation.

For edge cases, PreloadCounts may be null, which is likely when the pool is built from code that only fills PoolObjs, as scene setup elsewhere does. It may also be shorter than PoolObjs. Both cases fall back to DefaultPreloadCount. Negative counts from either field are clamped to zero with Mathf.Max, so a pool can be configured to start empty. Preload with a count of zero or less creates nothing. Passing a type whose index has no list throws, the same way InstantiateObj already does, and I will say so in the comment rather than add a guard.

One change in behaviour is visible from outside. After Awake, the pre-created objects are inactive and are children of the pool controller, not active children of the player. Anything that relied on seeing those stray objects under the player would notice the difference, but nothing should, since they only existed as a side effect. The file header and the Awake comment both describe the old warm-up, so both need rewriting. The InstantiateObj lines that describe the linear scan and the index mapping stay true.

A test should check four things. With PreloadCounts unset, each list holds exactly one inactive object after Awake. With PreloadCounts set to {3} and two prefabs, the lists hold three and one. The first InstantiateObj call returns a preloaded object without growing its list. A later Preload call grows the list by its count, and every new object starts with activeSelf false.

The public fields and InstantiateObj's signature are unchanged, and the new members only add to the class. The existing calls from the player and UI scripts compile as they do now and get an active, positioned object just as before. The only difference is that they now get it sooner from the pool.

@@ -1,8 +1,8 @@
 /*
  * Keeps one list of reusable objects per prefab in PoolObjs, found by casting Const.ObjType to an
- * index. Awake makes a list per prefab and pre-creates one instance of each; InstantiateObj hands
- * out the first inactive instance or makes a new one, and DealObj activates it and parents it to
- * the player or to the UI root.
+ * index. Awake makes a list per prefab and preloads PreloadCounts[i] inactive instances of each
+ * (DefaultPreloadCount when no entry is set); InstantiateObj hands out the first inactive instance
+ * or makes a new one, and DealObj activates it and parents it to the player or to the UI root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +12,20 @@
 
     public GameObject[] PoolObjs;
 
+    // How many inactive instances to create up front for each prefab, indexed like PoolObjs.
+    // A missing entry (or a null array) falls back to DefaultPreloadCount; negatives count as 0.
+    public int[] PreloadCounts;
+
+    public int DefaultPreloadCount = 1;
+
     protected override void Awake()
     {
         base.Awake();
         for (int i = 0; i < PoolObjs.Length; i++)
         {
             AllPoolList.Add(new List<GameObject>());
-            // The pre-created instance sits 10 units below the player and stays active until
-            // something deactivates it, so it is not reused before then.
-            InstantiateObj((Const.ObjType)i, Vector3.down*10f,1f);
+            // Preloaded instances start inactive under the pool, so the first requests reuse them.
+            Preload((Const.ObjType)i, GetPreloadCount(i));
         }
     }
 
@@ -46,10 +51,40 @@
             }
         }
         //如果没有未激活的对象，则新增一个
+        GameObject _temp = CreatePooledObj(_index);
+        DealObj(_temp, _pos, _scale, true, isUI);
+        return _temp;
+    }
+    /// <summary>
+    /// 预先创建若干个未激活的对象放入池中
+    /// </summary>
+    /// <param name="_objtype">用索引来对应池的种类，超出池数量会抛出异常</param>
+    /// <param name="_count">要创建的数量，小于等于0时不创建</param>
+    public void Preload(Const.ObjType _objtype, int _count)
+    {
+        int _index = (int)_objtype;
+        for (int i = 0; i < _count; i++)
+        {
+            GameObject _temp = CreatePooledObj(_index);
+            _temp.transform.SetParent(transform, false);
+            _temp.SetActive(false);
+        }
+    }
+
+    private GameObject CreatePooledObj(int _index)
+    {
         GameObject _temp = Instantiate(PoolObjs[_index]);
         AllPoolList[_index].Add(_temp);
-        DealObj(_temp, _pos, _scale, true, isUI);
         return _temp;
+    }
+
+    private int GetPreloadCount(int _index)
+    {
+        if (PreloadCounts != null && _index < PreloadCounts.Length)
+        {
+            return Mathf.Max(0, PreloadCounts[_index]);
+        }
+        return Mathf.Max(0, DefaultPreloadCount);
     }
     /// <summary>
     /// 对于获取到的对象实例进行自定义设定
